When the check box renderer on iOS is handed a second element after its first, the native check box stays tied to the first one. It keeps showing the old state, later property changes on the new element never reach it, and a tap writes the checked value back to the element that is no longer on screen. The control should always show and update whichever element the renderer currently holds, from the moment that element is attached, and a replaced element should no longer influence it. Behaviour with a single element should stay as it is.

The renderer creates one native check box and keeps it in a field. Everything that connects this control to a model sits inside the `checkBox == null` block: the `PropertyChanged` subscription, the initial copy of state and the `ValueChanged` lambda. That block runs for the first element only, and the comment above it openly says that a later element gets no subscription of its own. For a later element the method goes straight to `SetNativeControl` with a control that still belongs to its predecessor.

Three faults follow. The new element's state is never copied, so the control displays the old one. Changes to the new element go unheard, while the old element's still arrive, because nothing in this block ever detaches the handler. And the lambda closes over the local `model`, so a tap compares against, and writes to, the first element for as long as the control lives. The old element's subscription probably also keeps the renderer reachable longer than it should be.

Take element A with `IsChecked` true, then element B with `IsChecked` false. Under the present lines the control still shows a check after B is attached. A tap turns the control to false; the lambda sees A at true, writes false to A, and B is not involved at all. Under the new lines attaching B copies false into the control at once, and a tap turns it to true, which differs from B's false, so B receives true and A keeps its own value.

The obvious repair is to subscribe to each new element and unsubscribe from `e.OldElement`. I prefer not to manage that pairing by hand, since the base renderer already listens to its element and reports changes through `OnElementPropertyChanged`. As far as I know the framework moves that subscription when the element changes and drops it when the renderer goes away, so overriding the method gives the right lifetime without any bookkeeping here. The override calls the base first, so the general view properties are still handled.

For the other direction I keep a single hook on the native control, because the control itself is reused, and let it read `Element` at the time it fires instead of capturing a variable. I leave it as a lambda that calls a small method, which avoids committing to an exact delegate type for `ValueChanged`. The comparison that stops the two updates from feeding each other stays: nothing is written when both sides already agree. The method also accepts that `Element` may be null, since a native event can come after the renderer is detached.

The full copy moves out of the creation block so that it runs for every attached element, followed by a redraw request. The hook is now in place before the first copy, whereas today it is added after it. If assigning `IsChecked` on the control raises `ValueChanged`, the values should already be equal by then and nothing is written back; this is the same situation an ordinary model change already creates today.

Two timing cases deserve care in the override. A change may arrive before the control exists; ignoring it is safe, because `OnElementChanged` copies the whole state afterwards. A change may also be in the middle of being delivered while another listener swaps or detaches the element, so I only act when the sender is the current `Element`. Without that check the copy could read from a null element. The heading comment names the old handler as the route for model changes and has to name the new one.

A test should attach A, then B with the opposite state, and check that the control matches B immediately. It should then change A and see no effect, change B and see the control follow, and raise a native value change that reaches B only. A plain run with one element, in both directions, should pin down that the ordinary case is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Renders the Forms ObbemexCheckBox with the native Obbemex check box on iOS and keeps the two in
- * step both ways. Model property changes flow into the native control through PropertyChanged. A
+ * step both ways. Model property changes flow into the native control through
+ * OnElementPropertyChanged, and each newly attached element is copied into it in full. A
  * native value change writes IsChecked back to the model only when it differs, which stops the two
  * updates from feeding each other.
  */
@@ -29,26 +30,51 @@
             {
                 return;
             }
-            // The native control and both event hooks are created only once, for the first
-            // element. A later element gets no PropertyChanged subscription of its own.
+            // The native control and its value hook are created only once and are kept when the
+            // renderer gets another element. The hook reads Element when it fires, so it always
+            // writes to the element in use.
             if (checkBox == null)
             {
                 checkBox = new Obbemex.iOS.Core.ObbemexCheckBox();
                 checkBox.IntrinsicSize = 7;
-                model.PropertyChanged += PropertyChanged;
-                // A null event argument makes PropertyChanged copy every handled property, so the
-                // new control starts in the model's state.
-                PropertyChanged(model, null);
-                checkBox.ValueChanged += (sender, eargs) => { if (model.IsChecked != checkBox.IsChecked) { model.IsChecked = checkBox.IsChecked; } };
-                checkBox.SetNeedsDisplay();
+                checkBox.ValueChanged += (sender, eargs) => WriteIsCheckedToModel();
             }
+
+            // A null argument makes UpdateControl copy every handled property, so the control
+            // takes the state of this element and keeps nothing of the previous one.
+            UpdateControl(null);
+            checkBox.SetNeedsDisplay();
 
             base.SetNativeControl(checkBox);
         }
 
-        private void PropertyChanged(object sender, PropertyChangedEventArgs a)
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var model = ((ObbemexCheckBox)sender);
+            base.OnElementPropertyChanged(sender, e);
+            // A change that arrives before the control exists is not lost: OnElementChanged copies
+            // the whole state later. A change from a replaced element must not reach the control.
+            if (checkBox != null && sender == Element)
+            {
+                UpdateControl(e);
+            }
+        }
+
+        private void WriteIsCheckedToModel()
+        {
+            // Element is null once the renderer is detached. A late native event then has no model
+            // to write to.
+            var model = Element;
+            if (model != null && model.IsChecked != checkBox.IsChecked)
+            {
+                model.IsChecked = checkBox.IsChecked;
+            }
+        }
+
+        // Copies the property named by the argument from the current element into the native
+        // control, or every handled property when the argument is null.
+        private void UpdateControl(PropertyChangedEventArgs a)
+        {
+            var model = Element;
             if (a == null || a.PropertyName == "IsChecked")
             {
                 checkBox.IsChecked = model.IsChecked;
